Deleting an unallocated tag blanks the allocation number of ladder operands that refer to it, but the project is not marked as modified and the open page is not redrawn. The user may keep seeing the old reference, or close without being prompted to save. A deletion that changes operands should count as a modification and show at once; one that changes none should have no such effect.

When a `SYMBOL_VALUE` tag is deleted, `symbolTable_UnallocatedTagDeleted` fetches the program with `GetProgram(-1)`, walks its rungs, and sets `os.AllocationNumber` to `string.Empty` on the operands that referred to the tag. After the loops it does nothing more. The program in memory has changed, yet this handler neither calls `SetModifiedFlag` nor invalidates the active page. `SymbolTable_SymbolDataReplaced` also changes symbol references, and it does both, so the deletion handler lacks a step that its neighbour already has.

The handler needs to know whether it really cleared anything. I record that in a local boolean, set beside the assignment that empties the number, and act on it once after the rung loop. Calling `SetModifiedFlag` inside the loop would repeat the same call for every operand. Marking the project on every deletion would be wrong the other way, because a tag that no operand uses leaves the rungs untouched.

The condition for marking the project also matters. In the replacement handler, under `WLROin` the flag is set only when `CurrentFileState` is `OriginatorProject`; under any other invoker it is always set. A deletion should follow the same rule, so I move it into one private method that both handlers call with a page ID. The two branches of the replacement handler make the same call, so they reduce to a single condition: the invoker is not `WLROin`, or the state is `OriginatorProject`. The replacement handler therefore marks the project in exactly the same cases as before, with the same `pgid`, and after `UpdateSymbolReferences` as now.

Take a deleted tag "U12" that one operand refers to, with a ladder page active and an invoker other than `WLROin`. At present the operand's number becomes empty and the handler ends. With the new lines the number still becomes empty, then `SetModifiedFlag` receives that page's `DiagramID` and `true`, and the page is invalidated. If no operand refers to "U12", the boolean stays false and neither call happens. Under `WLROin` in a state other than `OriginatorProject`, a cleared operand leads to a redraw but not to the modified flag, which matches what a replacement does.

If no ladder page is active, the ID passed is -1, the same fallback that the replacement handler uses, and there is nothing to redraw. I use `as` for the active document, so another document type is treated as no page instead of throwing after the operands have already been cleared. Tests should pin down one flag call when several operands are cleared, none when nothing matches, and both `WLROin` states for deletion and replacement. It still has to be checked whether tags are ever deleted while a project is loading, since a deletion that clears operands then would now mark the project as modified.

@@ -516,6 +516,7 @@
         {
             if (e.ChangedSymbol.GetSymbolType() == EnumOperandFieldType.SYMBOL_VALUE)
             {
+                bool isOperandCleared = false;
                 IProgram prg = mainForm.ScreenManager.GetProgram(-1);
                 if (prg != null)
                 {
@@ -540,14 +541,39 @@
                                         // the deleted tag without removing the operand from the
                                         // rung.
                                         os.AllocationNumber = string.Empty;
+                                        isOperandCleared = true;
                                     }
                                 }
                             }
                         }
                     }
-                }
-            }
-
+                    // A cleared operand changes the program, so the project is marked and the
+                    // active page redrawn. Deleting a tag that no operand uses does neither.
+                    if (isOperandCleared)
+                    {
+                        LadderEditorPage pg = mainForm.GetActiveDocument() as LadderEditorPage;
+                        MarkModifiedForSymbolReferenceChange(pg == null ? -1 : pg.DiagramID);
+                        if (pg != null)
+                        {
+                            pg.Invalidate();
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Marks the project modified after operands changed their symbol reference. Under WLROin
+        /// this happens only in the originator-project state, under every other invoker always.
+        /// </summary>
+        /// <param name="pgid">Page ID, or -1 when no page is active</param>
+        private void MarkModifiedForSymbolReferenceChange(int pgid)
+        {
+            if (mainForm.Invoker != TALVINIAApplications.WLROin || Instance.CurrentFileState == ProjectState.OriginatorProject)
+            {
+                SetModifiedFlag(pgid, true);
+            }
         }
 
         protected virtual void SymbolTable_SymbolDataReplaced(object sender, WindLDR.CommonInterfaces.TagManager.SymbolReplaceEventArgs e)
@@ -559,16 +585,7 @@
             // particular page.
             int pgid = pg == null ? -1 : pg.DiagramID;
             mainForm.ScreenManager.UpdateSymbolReferences(pgid, e.OldSymbolID, e.NewSymbolID);
-            // Under WLROin a replacement marks the project modified only in the originator-project
-            // state. Under every other invoker it always does.
-            if (mainForm.Invoker == TALVINIAApplications.WLROin && Instance.CurrentFileState == ProjectState.OriginatorProject)
-            {
-                SetModifiedFlag(pgid, true);
-            }
-            else if (mainForm.Invoker != TALVINIAApplications.WLROin)
-            {
-                SetModifiedFlag(pgid, true);
-            }
+            MarkModifiedForSymbolReferenceChange(pgid);
            
             if (pg != null)
             {
